Scripts and tests that drive the game through the host cannot wait for something to show up. Loading, animations and server answers take varying time, so today a script must guess a fixed `wait` and then read the whole `screen` output to see whether the object appeared. I want a command that waits until a given object is visible, or with `not`, until it is no longer visible, up to a time limit. Written as `until [not] <path> [<s>]`, it should print nothing when the state is reached and a clear timeout line when it is not.

The host reads one command per line. `Do` dispatches it and then always runs half a second of frames. The only command that just lets time pass is `wait <s>`, which runs a fixed number of seconds regardless of what happens on screen. The only way to learn what is on screen is `screen`, which prints every visible object as an indented tree. A script that needs a panel to appear after a server round trip therefore has to pick a generous wait and then search the printed tree. Either it wastes time or it becomes flaky when the wait is too short.

What is missing is a condition-based wait. It should run frames until an object the player can actually see is there, or until it has gone. If that never happens within a bound, it should say so instead of hanging. I will add an `until` command that takes an optional leading `not`, a path, and an optional number of seconds. The default limit is ten seconds, which should be long enough for a stand-in server. The command prints nothing on success. On timeout it prints "timed out: not seen: <path>" or "timed out: still seen: <path>".

The main design question is what "seen" means. `GameObject.Find` alone is too weak. The file's own notion of visibility is richer: `Print` skips an object that is inactive, a disabled canvas, scaled to zero on x without being a canvas, or a text with zero alpha. Because `Print` returns early, everything below a skipped object is skipped too. A loading panel scaled to nothing, or a label faded to transparent, can still be found by path even though the player does not see it. So `until` must use exactly the rule that `screen` uses. Otherwise a script could wait successfully for something that `screen` then does not list.

To keep the two from drifting apart, I move `Print`'s skip condition into a `Hidden` helper that looks at one object only. `Print` then returns early when `Hidden(go)` is true and keeps fetching the `Text` component for the label it prints. The skip condition is the same expression as before, so the output of `screen` stays exactly the same. The long comment above `Print` describes the rule, so it moves to `Hidden`. `Print`'s comment becomes shorter and points to that rule instead of repeating it.

Visibility of an object also depends on everything above it, because `Print` prunes whole subtrees. I could walk upward from the found object through its parents. But `Print` already walks downward from `Player.Roots` through `transform` children, so I reuse that direction. `Holds` descends from a root only through objects that are not hidden and reports whether it reaches the object that `GameObject.Find(path)` returned. `IsSeen` returns false when nothing is found and otherwise asks each root in turn with a plain `foreach`, the same way `Seen` iterates the roots. The object is therefore seen exactly when `screen` would print it. Comparing by reference avoids any question of how `Find` interprets a path versus a bare name.

For the waiting itself, `Until` checks first and only then runs frames. A state that already holds returns at once, and a zero limit means a single check. Between checks it calls `Player.Run(0.1f)`, the same call `wait` and `Do` use, so time passes the way it does everywhere else in the host. I count steps with an integer, `(int)Math.Round(seconds * 10)`, rather than summing 0.1f a hundred times and comparing floats, so the number of steps does not wobble with rounding. A negative limit behaves like zero. `Math` comes from `System`, which is already imported.

For argument handling, `Do` splits on spaces, and I pass `Until` the words after the command. If the first word is `not`, it is dropped and the sense is flipped. Then `a[0]` is the path and `a[1]`, if present, the limit, parsed with the existing invariant-culture `F`. A bare `until`, or `until not` with no path, indexes an empty array and throws `IndexOutOfRangeException`. A non-numeric limit throws `FormatException`. Both land in the existing catch in `Do` and print "bad command: …", the same as a short `hold` or `swipe`. Like every other command, `until` is followed by `Do`'s half second of frames, so a success is followed by the same settling time that a click gets.

Here is an example. Suppose "Main/Canvas/Loading" is visible when the line arrives. Today "until Main/Canvas/Loading" prints "unknown command: until" and only runs the trailing half second. With the new command, the first check succeeds, nothing is printed, and the half second runs. Now take "until not Main/Canvas/Loading 2" while the panel stays up. The limit gives 20 steps. The check runs 21 times with 20 runs of a tenth of a second in between, and then it prints "timed out: still seen: Main/Canvas/Loading". If the panel's canvas is disabled after half a second, the sixth check finds it hidden and the command returns silently.

I also extend the "ready:" usage line that `Main` prints, so a person at the console learns the syntax `until [not] <path> [<s>]`. It goes next to `wait <s>`, and nothing else in that line changes. No existing command, output text or default changes. The test classes that call `Start`, `Do` and `Seen` keep getting what they get today, and their scripts can start using `until` in place of guessed waits.

One thing still needs a check: that `Player.Roots` yields `GameObject`s, as the `foreach` in `Seen` passing them to `Print` suggests. I also rely on `GameObject`'s implicit conversion to bool in `if (!go)`. The file already does that with `button && button.interactable` and `canvas && !canvas.enabled`.

A test should fix several things. `until` on an object already visible returns an empty string. `until not` on a visible object with a short limit returns the "still seen" timeout line. `until` on an object that `Find` reaches but that sits under a disabled canvas or has scale zero counts as not seen, in agreement with `screen`. Bad arguments produce "bad command". A test that `screen` output is unchanged after the refactor, for one scene, guards the shared `Hidden` rule.

@@ -15,7 +15,7 @@
 	static void Main()
 	{
 		Start();
-		Console.WriteLine("ready: click <path> | hold <path> <s> | type <path> <text> | vumark <id>|lost | marker <name>|lost | floor | swipe dx dy | pinch factor | back | wait <s> | screen | quit");
+		Console.WriteLine("ready: click <path> | hold <path> <s> | type <path> <text> | vumark <id>|lost | marker <name>|lost | floor | swipe dx dy | pinch factor | back | wait <s> | until [not] <path> [<s>] | screen | quit");
 		string line;
 		while (!Player.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Console.Write(Do(line));
@@ -54,6 +54,7 @@
 				case "pinch": Pinch(F(a[1])); break;
 				case "back": Input.PressKey(KeyCode.Escape); break;
 				case "wait": Player.Run(F(a[1])); break;
+				case "until": output = Until(a.Skip(1).ToArray()); break;
 				case "screen": output = Seen(); break;
 				default: output = "unknown command: " + a[0] + "\n"; break;
 			}
@@ -126,6 +127,25 @@
 		return "";
 	}
 
+	// Frames until the object is seen (or, after "not", until it is no longer seen), for at most some seconds (10 by
+	// default), checked every tenth of a second; a line if the time runs out.
+	static string Until(string[] a)
+	{
+		bool gone = a.Length > 0 && a[0] == "not";
+		if (gone)
+			a = a.Skip(1).ToArray();
+		string path = a[0];
+		int steps = (int)Math.Round((a.Length > 1 ? F(a[1]) : 10) * 10);
+		for (int i = 0; ; i++)
+		{
+			if (IsSeen(path) != gone)
+				return "";
+			if (i >= steps)
+				return "timed out: " + (gone ? "still seen: " : "not seen: ") + path + "\n";
+			Player.Run(0.1f);
+		}
+	}
+
 	// One finger from the middle of the screen, moved by (dx, dy) over five frames.
 	static void Swipe(float dx, float dy)
 	{
@@ -165,14 +185,46 @@
 		Player.Step();
 	}
 
-	// What the player sees: active objects (not under a disabled canvas, not scaled to nothing (a canvas keeps the screen's
-	// scale), no transparent text), with texts and controls.
-	static void Print(GameObject go, string indent, StringBuilder sb)
+	// Whether the object at the path is seen: found, and it and everything above it shown, as the screen prints it.
+	static bool IsSeen(string path)
+	{
+		var go = GameObject.Find(path);
+		if (!go)
+			return false;
+		foreach (var root in Player.Roots)
+			if (Holds(root, go))
+				return true;
+		return false;
+	}
+
+	// Whether the object is the shown one or under it, going only through objects that are not hidden.
+	static bool Holds(GameObject shown, GameObject go)
+	{
+		if (Hidden(shown))
+			return false;
+		if (shown == go)
+			return true;
+		foreach (Transform child in shown.transform)
+			if (Holds(child.gameObject, go))
+				return true;
+		return false;
+	}
+
+	// Whether the object itself is not seen (nor anything under it): inactive, a disabled canvas, scaled to nothing (a
+	// canvas keeps the screen's scale), or a transparent text.
+	static bool Hidden(GameObject go)
 	{
 		var canvas = go.GetComponent<Canvas>();
 		var text = go.GetComponent<Text>();
-		if (!go.activeSelf || (canvas && !canvas.enabled) || (!canvas && go.transform.localScale.x == 0) || (text && text.color.a == 0))
+		return !go.activeSelf || (canvas && !canvas.enabled) || (!canvas && go.transform.localScale.x == 0) || (text && text.color.a == 0);
+	}
+
+	// What the player sees: the objects that are not hidden, with texts and controls.
+	static void Print(GameObject go, string indent, StringBuilder sb)
+	{
+		if (Hidden(go))
 			return;
+		var text = go.GetComponent<Text>();
 		string what = go.GetComponent<Button>() ? " [button]" : go.GetComponent<Toggle>() ? " [toggle " + (go.GetComponent<Toggle>().isOn ? "on]" : "off]") : "";
 		sb.AppendLine(indent + go.name + what + (text && !string.IsNullOrEmpty(text.text) ? ": " + text.text : ""));
 		foreach (Transform child in go.transform)
